Rework how uncaught exceptions are reported to the user. Today the error box opens before anything is logged, so an unanswered box means no record. A fault that repeats while a box is open can stack more boxes, and a failed background task holds up the thread that reports it. Every log entry also claims to come from the UI thread, and task failures show only a generic wrapper text. We want the log written first with its real origin, one box at a time with skipped ones counted, the real error texts shown, and a clear notice when the program is about to exit.

Three global sources feed HandleException: unobserved task exceptions, the AppDomain handler and the WPF dispatcher handler. The method has two statements. It opens a MessageBox with ex.Message, and once the user has dismissed that, it calls DBUtility.LogHelper.Error with the full ToString. It is short, but it treats three very different situations as if they were one.

The order is the first problem. MessageBox.Show blocks until somebody answers it, so the log entry depends on a click. On an unattended machine the box can sit there for hours, and if the process is killed or the machine restarts in the meantime, the stack trace is gone. The log is the part the developers need, so it has to be written before any dialog opens.

The second problem is the thread. TaskScheduler.UnobservedTaskException is raised while a faulted task is being finalized, which means on the finalizer thread. A modal box there stops finalization for the whole process until it is dismissed. The summary above that handler says it is the main thread, which is misleading and probably explains why nobody minded the blocking call. I correct that summary as part of the same work.

The third problem is repetition. A message box pumps messages while it is open, so a DispatcherTimer whose tick throws can fire again behind it. The dispatcher handler then runs again and opens another box on top. Because that handler sets Handled to true, the application carries on and nothing puts a limit on the pile.

The fourth is what the two texts say. The log prefix is fixed at "UI线程未捕获异常处理事件", whichever source called. For an unobserved task, e.Exception is always an AggregateException, and on .NET Framework its Message is a generic sentence saying that one or more errors occurred. The user is asked to pass that on to the developers, and it tells them nothing.

I considered only swapping the two statements. That fixes the lost record but leaves the blocked finalizer, the stacked boxes and the useless task message. I also considered dropping the dialog for background failures and only logging them, but users are told about those today and I don't want that to go silent. So HandleException stays the single entry point and learns two more facts from its callers: a source name, and whether the process is ending. It has no access modifier, so it is private and only this class has to follow the new signature.

For failures the program survives, the dialog belongs on the UI thread. If the caller is already there, which is the dispatcher case, the box opens directly as it does now. Otherwise I hand it to the application's dispatcher with BeginInvoke, so the finalizer thread returns at once. Invoke would be wrong here, because it waits for the box and brings the blocking straight back.

Sending all of these through one thread also makes the one-at-a-time rule cheap. A plain bool and an int are enough, with no lock or Interlocked, because only ShowErrorDialog touches them and it always runs on the UI thread. The flag is reset in a finally, so a failing MessageBox.Show cannot leave dialogs switched off for good. When a box is already open, the new error is counted, and the next box that does open mentions the count. I decided against showing a summary box as soon as the first one closes, since a timer that fails every second would then produce an endless chain of summaries.

The terminating case has to be different. When the AppDomain handler runs with IsTerminating set, the process ends once the handler returns, so a queued dialog would probably never appear. There the box opens synchronously on the calling thread, even if another is already open, and it adds a line saying that the program is about to exit. Suppressing it would leave the user with a window that vanishes without explanation.

Take a task that fails with two inner exceptions whose messages are "连接超时" and "文件被占用". At present the box shows "出错了，请与开发人员联系：" followed by the generic aggregate sentence, and after the click the log line starts with "UI线程未捕获异常处理事件". With the new code the log line is written first and starts with "后台任务未捕获异常处理事件", and the box then shows the same opening followed by both messages on separate lines.

Now take a timer that throws "A" four times, the last three while the first box is open. Present code can leave four boxes on screen and logs each failure only as its own box is closed. The new code writes four log entries straight away, shows one box, and counts three skipped. If a fifth failure comes after that box is closed, its box says that three earlier errors were not shown and points to the log.

Some edges need a decision. Flatten deals with aggregates nested inside aggregates, equal messages are listed once, and an aggregate with no inner exceptions falls back to its own Message. I put no cap on how many distinct messages are listed; many different ones would make a tall box, but I accept that for now. If the application object is gone or its dispatcher has begun shutting down, a survivable failure is logged without a box, because no UI thread remains to show it.

The logger can fail too. Today an exception thrown by LogHelper sends the handler into its catch, which calls HandleException again, shows a second box and most likely throws a second time. I catch the logging failure inside HandleException and append its message to the dialog text, so the retries in the three handlers have no purpose left. The finally blocks for the task and dispatcher handlers stay, so SetObserved and Handled are still applied whatever happens. One gap remains: an error whose logging fails while a box is open is only counted.

A test should pin down that the log call comes before the dialog, that each source gives its own prefix and that the UI one is unchanged, since someone may be searching logs for it. It should also check that an unobserved task failure does not block the raising thread, that errors arriving behind an open box are counted and reported exactly once, and that a terminating failure always shows its own box. As MessageBox is called statically, most of this probably has to be checked by hand or through a small trial window.

@@ -1,12 +1,14 @@
 /*
  * Sets up the WPF application at startup and routes every uncaught exception to one handler. Three
- * global exception sources share HandleException, which shows the message to the user and logs the
- * full exception. Startup then reads the "-s" argument into a minimize flag, records the run
+ * global exception sources share HandleException, which logs the full exception and then shows the
+ * message to the user, one dialog at a time unless the process is ending. Startup then reads the
+ * "-s" argument into a minimize flag, records the run
  * directory and exits when another copy is running from the same folder. Shared services are
  * initialized and the language and IIS settings are read from config. On the first run after
  * install, release notes open in Notepad once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.IO;
@@ -71,6 +73,11 @@
         }
 
         #region 异常处理
+        // Both fields are used only by ShowErrorDialog, which always runs on the UI thread, so they
+        // need no locking.
+        private static bool errorDialogOpen = false;
+        private static int skippedDialogs = 0;
+
         private void RegisterEvents()
         {
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// 主线程
+        /// 后台任务
+        /// Raised on the finalizer thread, so nothing here may wait for the user.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -89,12 +97,8 @@
             {
                 if (e.Exception != null)
                 {
-                    HandleException(e.Exception);
-                }
-            }
-            catch(Exception ex)
-            {
-                HandleException(ex);
+                    HandleException(e.Exception, "后台任务", false);
+                }
             }
             finally
             {
@@ -106,29 +110,24 @@
 
         /// <summary>
         /// 后台线程
+        /// When IsTerminating is set, the process ends once this handler returns.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            try
-            {
-                // ExceptionObject is typed as object, and a thrown value that is not an Exception
-                // is ignored.
-                Exception ex = e.ExceptionObject as Exception;
-                if (ex != null)
-                {
-                    HandleException(ex);
-                }
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
+            // ExceptionObject is typed as object, and a thrown value that is not an Exception
+            // is ignored.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                HandleException(ex, "后台线程", e.IsTerminating);
             }
         }
 
         /// <summary>
         /// UI线程
+        /// Can be raised again while an error dialog is open, because the dialog pumps messages.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -136,11 +135,7 @@
         {
             try
             {
-                HandleException(e.Exception);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
+                HandleException(e.Exception, "UI线程", false);
             }
             finally
             {
@@ -151,13 +146,94 @@
         }
 
         /// <summary>
-        /// The user sees only ex.Message, while the log gets the full ToString with its stack
-        /// trace.
-        /// </summary>
-        static void HandleException(Exception ex)
-        {
-            MessageBox.Show("出错了，请与开发人员联系：" + ex.Message);
-            DBUtility.LogHelper.Error("UI线程未捕获异常处理事件" + ex.ToString());
+        /// The log gets the full ToString with its stack trace before any dialog opens, so the
+        /// record never depends on the user. The user sees only the messages.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="source">异常来源，写入日志</param>
+        /// <param name="terminating">进程是否即将结束</param>
+        static void HandleException(Exception ex, string source, bool terminating)
+        {
+            string text = "出错了，请与开发人员联系：" + GetUserMessage(ex);
+            try
+            {
+                DBUtility.LogHelper.Error(source + "未捕获异常处理事件" + ex.ToString());
+            }
+            catch (Exception logException)
+            {
+                // A failing log must not hide the original error from the user.
+                text += Environment.NewLine + "写入日志失败：" + logException.Message;
+            }
+
+            if (terminating)
+            {
+                // A queued dialog might never appear, so this one blocks the calling thread.
+                MessageBox.Show(text + Environment.NewLine + "程序无法继续运行，即将退出。");
+                return;
+            }
+
+            Application app = Current;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            if (app.Dispatcher.CheckAccess())
+            {
+                ShowErrorDialog(text);
+            }
+            else
+            {
+                app.Dispatcher.BeginInvoke(new Action(() => ShowErrorDialog(text)));
+            }
+        }
+
+        /// <summary>
+        /// Shows one dialog at a time. Errors that arrive while it is open are counted, and the
+        /// next dialog mentions them.
+        /// </summary>
+        static void ShowErrorDialog(string text)
+        {
+            if (errorDialogOpen)
+            {
+                skippedDialogs++;
+                return;
+            }
+            if (skippedDialogs > 0)
+            {
+                text += Environment.NewLine + "此前另有 " + skippedDialogs + " 个错误未弹窗提示，请查看日志。";
+                skippedDialogs = 0;
+            }
+            errorDialogOpen = true;
+            try
+            {
+                MessageBox.Show(text);
+            }
+            finally
+            {
+                errorDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException only wraps the real errors, so their distinct messages are listed
+        /// instead of its own.
+        /// </summary>
+        static string GetUserMessage(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+            List<string> messages = new List<string>();
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!messages.Contains(inner.Message))
+                {
+                    messages.Add(inner.Message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : ex.Message;
         }
         #endregion
 
